Once a kind of ad fails to load for the final time, the launcher waits and tries again, and this repeats forever with no way to pause it. A game that wants to stop background ad requests, for instance while the player is offline or has turned ads off, cannot do so. A manual fetch call also leaves an already scheduled retry running, so the kind gets fetched twice. The launcher needs a switch, settable in the Inspector and at runtime, that turns automatic re-fetching on and off. Turning it back on must not leave any kind stuck with no fetch in progress. A manual fetch should replace a pending retry rather than add a second fetch.

Right now the retry loop is hard-wired. Start prefetches both kinds. When a kind's rotation reports final failure, getAdFailFinallyCallback_canStop or getAdFailFinallyCallback_canNotStop starts a coroutine. After AdConfig.ReinitiateWaitingTime seconds that coroutine calls startGetAd again with the same failure callback. Nothing breaks this cycle, and the coroutine is started without keeping its handle, so nothing can stop it either. The header comment says as much: prefetching repeats until something succeeds.

The cause is simple. The failure callbacks call StartCoroutine directly and throw away the result, and the decision to retry is not behind any condition. To make the retry optional I need two things. One is a flag that the failure callbacks consult. The other is a stored Coroutine per kind, so a pending wait can be cancelled.

For the flag I am using a serialized private field, m_autoRefetch, defaulting to true, with a public setAutoRefetch(bool) as the only runtime way to change it. If the field were public, a script could flip it directly and skip the bookkeeping that switching needs. In particular, a retry that was already waiting would go on to fire. Routing every runtime change through one method keeps the cancel and restart logic in one place. The Inspector still sets the starting value, and the default of true keeps today's behaviour for every existing scene, including the one that only adds the component.

The hard part is switching back on. If the flag is off when final failure arrives, nothing is scheduled and that kind then has no fetch in progress at all. If setAutoRefetch(true) only flipped the flag, that kind would never be fetched again except by a manual call. The opposite mistake is to call startGetAd for every non-playable kind on enable. That would also hit a kind whose rotation is still running, and since a new startGetAd replaces the callbacks held by the rotation, it would restart work in flight. So I record per kind whether it has given up, in m_canStopGaveUp and m_canNotStopGaveUp. Enabling restarts only the kinds that are flagged and clears the flag. A kind whose rotation is still running is left alone, and its eventual final failure will be handled under the new flag value.

Disabling has a matching case. If a retry coroutine is already waiting when the flag goes off, I stop it. That kind is now idle in the same way as one that failed while the flag was off, so I mark it as given up too. Otherwise re-enabling would miss it. setAutoRefetch(false) therefore checks each handle, cancels it when present, and sets the gave-up flag only in that case. A kind with no pending retry may be mid-rotation and must not be marked.

The handle bookkeeping needs care in the coroutine itself. After the wait, the coroutine sets its handle to null before calling startGetAd, not after. If AdMng ever reported final failure synchronously from inside startGetAd, the failure callback would store a fresh handle. Nulling afterwards would wipe that handle and leave an untracked retry that could not be cancelled. Nulling first keeps the stored handle always pointing at the live wait, if there is one. The failure callbacks also call the cancel helper before starting a new coroutine, so at most one retry per kind is ever pending.

Manual fetches get the same treatment. Today, if getAdsCanStop is called while a retry is waiting, it calls startGetAd immediately, and the retry fires later and calls it again. The second call replaces the rotation's callbacks and restarts the rotation the manual call had begun. With the change, getAdsCanStop and getAdsCanNotStop cancel any pending retry for their kind and clear its gave-up flag before fetching, because the manual fetch takes over. This happens only on the branch that actually fetches. When the kind is already playable, the method still just logs that an ad exists. A manual fetch works regardless of the flag. Switching auto re-fetch off stops only the automatic loop, not explicit requests.

Here is one example. Suppose auto re-fetch is on and the canStop rotation fails finally. Today, and after the change, a wait of ReinitiateWaitingTime seconds follows and then a new startGetAd. The only difference is that the wait is now held in m_retryCanStopCo. Now suppose the game has called setAutoRefetch(false) first. Today the retry would still be scheduled. With the change, getAdFailFinallyCallback_canStop sets m_canStopGaveUp to true, logs that automatic re-fetch is off and returns. A later setAutoRefetch(true) sees that flag and calls startGetAd for e_canStopAble at once, without waiting.

A second example: a retry for e_canNotStopAble is waiting and the game calls getAdsCanNotStop while that kind is not playable. Today that produces two startGetAd calls, one now and one when the wait ends. With the change the waiting coroutine is stopped and only the immediate call happens. The same call while the kind is playable changes nothing. It logs and leaves any pending retry as it is, though in practice a retry only follows a final failure.

The play path is untouched. playAdsCanStop, playAdsCanNotStop and their result mappings do not depend on fetching policy. Start still prefetches both kinds once even when the Inspector value is false. That initial fetch is a single rotation, and the flag only governs what happens after final failure, so a disabled launcher still tries one rotation at startup. I am keeping that, and the header comment needs mending so it no longer claims prefetching always repeats. StopCoroutine with a Coroutine handle and the Coroutine type come from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several things. With the flag off, a final failure schedules nothing and a later enable triggers exactly one startGetAd for that kind only. Disabling while a retry waits means the retry never fires, and re-enabling fetches that kind immediately. A manual fetch during a pending retry leads to exactly one startGetAd. It should also check that when the flag stays on throughout, the timing and number of fetches match the current behaviour.

@@ -2,7 +2,8 @@
  * Keeps one persistent MonoBehaviour that fronts AdMng for the two ad kinds, e_canStopAble and
  * e_canNotStopAble. Start asks AdMng to prefetch both kinds. When a kind's rotation reports final
  * failure, a coroutine waits AdConfig.ReinitiateWaitingTime seconds and fetches again, so
- * prefetching repeats until something succeeds. The play methods check reachability and
+ * prefetching repeats until something succeeds, unless automatic re-fetch has been switched off
+ * in the Inspector or through setAutoRefetch. The play methods check reachability and
  * playability, store the caller's callback in a per-kind field, and translate AdMng's EPlayResult
  * into EAdFinishState when the result arrives, clearing the field after one use. AdMng.Instence
  * must already be set when Start runs.
@@ -17,6 +18,16 @@
     public Text m_log_text;
     private DlgPlayAdsResult m_playAdsCanStopCb;
     private DlgPlayAdsResult m_playAdsCanNotStopCb;
+    // When false, a final fetch failure is not followed by a delayed retry. Set the starting value
+    // in the Inspector; at runtime change it only through setAutoRefetch.
+    [SerializeField]
+    private bool m_autoRefetch = true;
+    private Coroutine m_retryCanStopCo;
+    private Coroutine m_retryCanNotStopCo;
+    // Marks a kind that has no fetch in progress because auto re-fetch was off when its retry was
+    // due, so turning it back on knows which kinds to fetch again.
+    private bool m_canStopGaveUp;
+    private bool m_canNotStopGaveUp;
     void Awake() {
         // A second instance only logs; Instence keeps the first one, and this object is left in
         // place.
@@ -56,8 +67,11 @@
 
     public void getAdsCanStop() {
         // Fetches only when the current stage for this kind has nothing ready; a new startGetAd
-        // also replaces the callbacks held by the rotation.
+        // also replaces the callbacks held by the rotation. A pending delayed retry for this kind
+        // is dropped, since this fetch takes its place.
         if (AdMng.Instence.isPlayable(EAdType.e_canStopAble) == false) {
+            cancelRetryCanStop();
+            m_canStopGaveUp = false;
             AdMng.Instence.startGetAd(EAdType.e_canStopAble, false, null, new DlgGetAdFailFinally(getAdFailFinallyCallback_canStop));
         } else {
             debugLog("广告系统中 目前已存在插屏广告，无需获取");
@@ -66,6 +80,8 @@
 
     public void getAdsCanNotStop() {
         if (AdMng.Instence.isPlayable(EAdType.e_canNotStopAble) == false) {
+            cancelRetryCanNotStop();
+            m_canNotStopGaveUp = false;
             AdMng.Instence.startGetAd(EAdType.e_canNotStopAble, false, null, new DlgGetAdFailFinally(getAdFailFinallyCallback_canNotStop));
         } else {
             debugLog("广告系统中 目前已存在激励广告，无需获取");
@@ -76,21 +92,79 @@
 
     private void getAdFailFinallyCallback_canStop() {
         // Runs after the rotation has failed twice per registered stage; with two stages that is
-        // four failures, followed by a wait of ReinitiateWaitingTime.
-        StartCoroutine(delayStartGetAdCanStop());
+        // four failures, followed by a wait of ReinitiateWaitingTime when auto re-fetch is on.
+        // When it is off, the kind is marked as given up and nothing is scheduled.
+        if (!m_autoRefetch) {
+            m_canStopGaveUp = true;
+            debugLog("插屏广告 获取失败，已关闭自动重新获取");
+            return;
+        }
+        cancelRetryCanStop();
+        m_retryCanStopCo = StartCoroutine(delayStartGetAdCanStop());
     }
     private void getAdFailFinallyCallback_canNotStop() {
-        StartCoroutine(delayGetNextAdCanNotStop());
+        if (!m_autoRefetch) {
+            m_canNotStopGaveUp = true;
+            debugLog("激励广告 获取失败，已关闭自动重新获取");
+            return;
+        }
+        cancelRetryCanNotStop();
+        m_retryCanNotStopCo = StartCoroutine(delayGetNextAdCanNotStop());
     }
 
     private IEnumerator delayStartGetAdCanStop() {
         yield return new WaitForSeconds(AdConfig.ReinitiateWaitingTime);
+        // Cleared before fetching so a failure reported during startGetAd can store its own retry.
+        m_retryCanStopCo = null;
         AdMng.Instence.startGetAd(EAdType.e_canStopAble, false, null, new DlgGetAdFailFinally(getAdFailFinallyCallback_canStop));
     }
 
     private IEnumerator delayGetNextAdCanNotStop() {
         yield return new WaitForSeconds(AdConfig.ReinitiateWaitingTime);
+        m_retryCanNotStopCo = null;
         AdMng.Instence.startGetAd(EAdType.e_canNotStopAble, false, null, new DlgGetAdFailFinally(getAdFailFinallyCallback_canNotStop));
+    }
+
+    /// <summary>
+    /// Turns the automatic re-fetch after a final failure on or off. Turning it off stops any
+    /// pending delayed retry; turning it on fetches again right away for each kind that was left
+    /// without a fetch while it was off. Kinds still in their rotation are not touched.
+    /// </summary>
+    public void setAutoRefetch(bool enable) {
+        m_autoRefetch = enable;
+        if (!enable) {
+            if (m_retryCanStopCo != null) {
+                cancelRetryCanStop();
+                m_canStopGaveUp = true;
+            }
+            if (m_retryCanNotStopCo != null) {
+                cancelRetryCanNotStop();
+                m_canNotStopGaveUp = true;
+            }
+            return;
+        }
+        if (m_canStopGaveUp) {
+            m_canStopGaveUp = false;
+            AdMng.Instence.startGetAd(EAdType.e_canStopAble, false, null, new DlgGetAdFailFinally(getAdFailFinallyCallback_canStop));
+        }
+        if (m_canNotStopGaveUp) {
+            m_canNotStopGaveUp = false;
+            AdMng.Instence.startGetAd(EAdType.e_canNotStopAble, false, null, new DlgGetAdFailFinally(getAdFailFinallyCallback_canNotStop));
+        }
+    }
+
+    private void cancelRetryCanStop() {
+        if (m_retryCanStopCo != null) {
+            StopCoroutine(m_retryCanStopCo);
+            m_retryCanStopCo = null;
+        }
+    }
+
+    private void cancelRetryCanNotStop() {
+        if (m_retryCanNotStopCo != null) {
+            StopCoroutine(m_retryCanNotStopCo);
+            m_retryCanNotStopCo = null;
+        }
     }
 
 
